Several save tests change game-wide state (the double-speed setting in `save_.ints[1]`, `GameClear`, `MapVersionMax`) and only put it back on their last line. If any assertion before that fails, the change leaks into whichever test runs next, which then fails for an unrelated reason. The record list (`KirokuName`, `KirokuSuzi`, `KirokuTouroku`) is changed by three tests and never put back, even though the file says records outlive games. Every test should leave this state as it found it, whether it passes or fails, so that one real failure cannot cause others.

Three tests in this class end with a cleanup line. The field-order test ends with `save_.ints[1] = 0`, the record test ends with `GameForm.GameClear = 0`, and the map-version test ends with `GameForm.MapVersionMax = 0`. Each of these runs only when every assertion above it passes. xUnit stops a test at its first failing assertion, so a failed check skips the cleanup line. The static state stays as the test left it, and the next test in the same process starts from that state.

The field-order test shows the problem clearly. It sets `ints[1]` to 1 before saving. It clears it, and then `main.AppData.Start()` reads the saved 1 back. Suppose the game-bytes comparison `Assert.Equal(game.Take(...), stream.ToArray())` fails. The trailing reset never runs and `ints[1]` stays 1. The comment says that slot is double speed, so the next test probably starts `Play.NewGame` with double speed on, unless NewGame clears it. The same goes for the record test. If its second `Assert.Equal` fails, `GameClear` stays 1. That is the very condition under which `HiScoreSave` refuses to replace an entry, so a later test that expects a better school to enter the list would probably fail too.

The record arrays are worse, because they are never cleaned up at all. `Backtitle_ReturnsPlayStateToStartValues` writes 123 into `KirokuSuzi[1]`. The records tests write `"前の学園"` and other values into slot 1. The file's own comment says records outlive games and that Backtitle keeps them. So these values are probably still there in the next test, and only the order in which xUnit happens to run the tests decides what each one starts with.

One fix is to wrap each affected body in try/finally. That reindents most of three tests, and it still leaves the record arrays to be handled one test at a time. xUnit offers a better hook. It builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `SaveTests` implement `IDisposable`. The snapshot is taken in field initialisers, which run before every test. `Dispose` puts the state back. The three trailing reset lines then become redundant, and I drop them so the cleanup lives in one place. The mid-test `save_.ints[1] = 0` in the field-order test stays. It is part of the check: it clears the value so the later `Assert.Equal(1, ...)` can only pass if `Start` read the 1 back from the file.

For `ints[1]` and `GameClear`, `Dispose` sets 0, which is what the tests set today. For `MapVersionMax`, restoring a snapshot is more honest than forcing 0. The map-version test sets 0 itself before it starts, so putting back whatever was there before the test is the least surprising result. I assume `MapVersionMax` is an `int`; the test's comparison of `(GameForm.MapVersionMax, GameForm.GameClear)` with the tuple `(1, 0)` fits that, though it would also compile for a narrower integer type.

For the record arrays I keep a clone of each and copy it back element by element with `Array.Copy`. I do not assign the arrays themselves. Start and deserialisation may or may not replace them, and copying into whatever array is current works either way. Typing the snapshots as `Array` means I do not need to commit to element types. The tests show `(sbyte)0` and a `long`, but the clone and copy calls do not care. The arrays are probably allocated with the class, since Backtitle keeps them across games. Still, the field initialisers run before `Play.NewGame` in every test, so a small helper that tolerates a null array costs little and prevents every test failing in its constructor if the arrays are ever created lazily.

Now consider a failing run of the map-version test. Before, if `Assert.Equal(2, GameForm.MapVersionMax)` failed while the value was 1, the test stopped with `MapVersionMax` still 1, and nothing put it back. After, `Dispose` runs anyway and restores the value the field initialiser read before the test started. Now a passing run of the Backtitle test. Before, it left `KirokuSuzi[1]` at 123 for whatever ran next. After, `Dispose` copies back the array contents from before the test, so slot 1 holds its earlier value again.

Some things stay the same. No assertion is dropped or loosened. Each test body still sets exactly the values it sets today. Only the restoring of values after a test moves into `Dispose`. The order of operations inside the tests does not change, and neither do the save files they read and write, so no stored format is touched. `Dispose` calls `main.AppData.GetInstance()` just as the tests already do.

To confirm the change, each test should pass alone and in any order. Deliberately breaking one assertion in the field-order test should no longer change how the next test behaves. I do not add a test of the cleanup itself. The existing tests, run in different orders, already show whether state leaks between them.

@@ -5,9 +5,13 @@
 using form;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
 	const string OK = "key 1048576\n", SAVE = "key 2097152\n";
+
+	// State that outlives a game, as it was before the test; Dispose puts it back however the test ends.
+	readonly int mapVersionMax = GameForm.MapVersionMax;
+	readonly Array kirokuName = Keep(GameForm.KirokuName), kirokuSuzi = Keep(GameForm.KirokuSuzi), kirokuTouroku = Keep(GameForm.KirokuTouroku);
 
 	static string SaveFile(string name)
 	{
@@ -28,6 +32,30 @@
 	static string Map()
 	{
 		return string.Concat(GameForm.MapIndex.Select(row => string.Join(",", row)));
+	}
+
+	static Array Keep(Array from)
+	{
+		return from == null ? null : (Array)from.Clone();
+	}
+
+	static void PutBack(Array kept, Array to)
+	{
+		if (kept != null)
+		{
+			Array.Copy(kept, to, kept.Length);
+		}
+	}
+
+	/// <summary>Runs after every test, passed or failed, so no test leaves its changes to the next.</summary>
+	public void Dispose()
+	{
+		main.AppData.GetInstance().save_.ints[1] = 0;
+		GameForm.GameClear = 0;
+		GameForm.MapVersionMax = mapVersionMax;
+		PutBack(kirokuName, GameForm.KirokuName);
+		PutBack(kirokuSuzi, GameForm.KirokuSuzi);
+		PutBack(kirokuTouroku, GameForm.KirokuTouroku);
 	}
 
 	[Fact]
@@ -82,7 +110,6 @@
 		Assert.Equal(system.Take((int)stream.Length), stream.ToArray());
 		// save_.ints follow the game's fields: [1] is double speed.
 		Assert.Equal(1, main.AppData.GetInstance().save_.ints[1]);
-		main.AppData.GetInstance().save_.ints[1] = 0;
 	}
 
 	[Fact]
@@ -121,7 +148,6 @@
 		Assert.Equal(("前の学園", 0L), (GameForm.KirokuName[1], GameForm.KirokuSuzi[1]));
 		// Nothing changed, so the system file was not written.
 		Assert.False(File.Exists(SaveFile("system.dat")));
-		GameForm.GameClear = 0;
 	}
 
 	[Fact]
@@ -156,6 +182,5 @@
 		GameForm.GameClear = 1;
 		GameForm.Backtitle();
 		Assert.Equal(5, GameForm.MapVersionMax);
-		GameForm.MapVersionMax = 0;
 	}
 }
